When a menu cell is bound to data, the designer preview still draws the cell's static item list. That list is not what the bound menu shows at run time, so a bound menu previews as an empty panel or as leftover static items. Double-clicking the cell also opens the static items editor, even though the bound menu is set up through its binding levels.

A bound menu should preview placeholder items nested to its level count, so its level styles can be judged. Its default edit action should open the binding-level settings. Unbound menus must look and behave as they do today.

GetDrawingControl always feeds CellType.Items to its two layouts. Horizontal orientation passes them to GetAllItemControlsH, which makes one column per top-level item. Vertical orientation passes them to GetAllItemControlsV, which flattens the whole tree depth-first. Neither path checks CellType.IsBinding. For a bound menu, the items the user will see come from data through BindingMenuLevelInfo, so CellType.Items is at best a stale static list and probably often empty. The preview then shows nothing useful. That hurts most for the level styles: MenuLevelsStyle is applied per level index, and with no rows at a level there is nothing to see the style on.

OnStartEditStarting has the same blind spot. It cancels inline editing and always sets DefaultActionPropertyName to nameof(CellType.Items). A bound menu's edit entry point is BindingMenuLevelInfo, which GetEditorSetting already maps to its own hyperlink editor. Pointing the default action at that property is consistent with the editors the designer already offers.

For the preview I want sample items whenever the cell is bound. The file already knows how to make sample items: InitDefaultPropertyValues builds three top-level items from the MenuItemsEditor_DefaultNodeName format string, each with two sub-items labelled like 1_2. It gives every item the anonymous role and marks only the top-level items as using built-in icon paths. Rather than write a second generator, I will pull that construction into a static builder that takes a level count. InitDefaultPropertyValues will call it with 2, and the bound preview will call it with the menu's depth. Sharing the builder keeps the bound preview's labels identical to what a user sees on a fresh unbound cell.

The builder makes the three top-level items exactly as today. It formats them with the integer index, because the original passes index as an int and I do not want a format specifier in the resource to behave differently. A recursive helper then adds two children under each item for every remaining level. Each child's label is its parent's label plus an underscore and the child index. At depth 2 this gives the same tree, texts, flags and role entries as the current loops, in the same order. Items are still appended after their sub-items are attached, and CellType.Items.AddRange keeps the insertion order. InitDefaultPropertyValues therefore produces what it produces today, and the subclasses that call base.InitDefaultPropertyValues see no difference.

The depth for the bound preview comes from CellType.GetLevelCount(). GetEditorSetting already uses that call to size the level-style editor, and it probably returns the number of levels the binding describes. I clamp the result to at least 1, so a binding that reports zero levels still shows the top row. I also cap it at a constant of 3. The sample tree doubles at each level: three levels give 3 + 6 + 12 = 21 rows in the vertical layout, while five uncapped levels would give 93 rows crammed into one cell. The row-height and font-size floors in GetSingleMenuItemControl would keep those rows drawable, but unreadable. Three levels are enough to compare the styles of neighbouring levels.

I considered a different fix: leave CellType.Items alone and draw a single placeholder text when the cell is bound. That would hide the level styling entirely, which is the main reason to look at the preview. I also considered writing sample items into CellType.Items when binding is switched on. That would mutate saved data from a drawing path, and the designer should never do that. Generating a fresh list on every draw, in a small GetPreviewItems method, leaves the cell type untouched.

GetPreviewItems returns CellType.Items unchanged when the cell is not bound, so unbound drawing is identical. I compare IsBinding with == true rather than testing it directly. The file already writes Bold == true for a level-style flag, and the comparison stays correct whether IsBinding is a plain or a nullable bool.

GetDrawingControl then takes the list once and hands it to whichever layout applies. The comment above the orientation check will say that bound menus draw generated items. The class header comment also describes what the preview draws, so it gains a sentence about bound menus and their edit action.

For OnStartEditStarting, the property name becomes nameof(CellType.BindingMenuLevelInfo) when IsBinding is true and stays nameof(CellType.Items) otherwise. CancelEdit is still set unconditionally. The existing comment claims Items is always the target, so it has to be reworded to describe both cases. The mobile and icon designers inherit this method, so bound cells of those kinds get the new default action as well. That is what the task asks for, and the binding-level editor applies to them the same way.

The mobile and icon designers override GetDrawingControl, and the mobile one calls its own GetAllItemControlsH with CellType.Items. Their previews are therefore untouched by the preview change. The plain menu designer probably reaches the base drawing code through its custom-drawing path, which calls GetDrawingControl. Neither the signatures of the protected helpers nor SetCellBackColor change.

Two concrete cases. An unbound vertical menu with items A(A1, A2) and B draws A at level 0, A1 and A2 at level 1, then B, both before and after. Now take a bound vertical menu whose Items list is empty and whose GetLevelCount() returns 2. Today it draws an empty StackPanel filled only with the cell or template background. Afterwards it draws nine rows: 1, 1_1, 1_2, 2, 2_1, 2_2, 3, 3_1, 3_2 (through the resource format). The top-level rows use MenuLevelsStyle[0] and the others use MenuLevelsStyle[1]. The same binding in horizontal orientation goes from an empty grid to three equal columns, each with the sub-item arrow. If the level count is 5, the preview is capped at three levels and 21 rows. If it is 0, only the three top-level rows appear, with no arrows.

The sample items are rebuilt on every call, so nothing leaks between draws. A user who turns binding off gets their static items back in the preview at once, because those were never touched.

A test should pin down several behaviours. InitDefaultPropertyValues must still give three top-level items with two children each, the same texts, IsBuiltInIconPath only on the top level, anonymous roles everywhere, and IsBinding false. The vertical drawing of a bound cell must have 3, 9 and 21 rows for level counts 1, 2 and 5. An unbound cell must still draw exactly its own items. OnStartEditStarting must name BindingMenuLevelInfo only when IsBinding is true, and must cancel inline editing in both cases.

@@ -6,7 +6,9 @@
  * method layers three things: defaults computed from the level index and zoom, then the style
  * template part for that level, then the matching LevelStyle from CellType.MenuLevelsStyle.
  * SetCellBackColor then fills the outer panel, and InitDefaultPropertyValues seeds a new cell with
- * three items of two sub-items each.
+ * three items of two sub-items each. A menu bound to data previews generated sample items of the
+ * same shape, nested to its level count, instead of CellType.Items, and its default edit action
+ * opens the binding-level editor instead of the items editor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         protected EditorKind EditorKind { get; set; }
 
         /// <summary>
+        /// The deepest level drawn for the sample items of a bound menu. Each level doubles the row
+        /// count, so three levels already give 21 rows in the vertical layout.
+        /// </summary>
+        private const int MaxBindingPreviewLevelCount = 3;
+
+        /// <summary>
         /// Four properties get a hyperlink-style editor, each backed by its own command object.
         /// Every other property falls through to the base designer's editor.
         /// </summary>
@@ -65,23 +73,42 @@
         public override FrameworkElement GetDrawingControl(ICellInfo cellInfo, IDrawingHelper drawingHelper)
         {
             // Horizontal layout draws only the top-level items. Vertical layout draws every level,
-            // starting at level index 0.
+            // starting at level index 0. A bound menu draws generated sample items instead of its
+            // own item list.
+            var items = GetPreviewItems();
             if (CellType.Orientation == MenuOrientation.Horizontal)
             {
-                var controlGrid = GetAllItemControlsH(cellInfo, CellType.Items, drawingHelper);
+                var controlGrid = GetAllItemControlsH(cellInfo, items, drawingHelper);
                 SetCellBackColor(cellInfo, drawingHelper, controlGrid);
                 return controlGrid;
             }
             else
             {
                 var stackPanel = new StackPanel();
-                foreach (var element in GetAllItemControlsV(cellInfo, CellType.Items, 0, drawingHelper))
+                foreach (var element in GetAllItemControlsV(cellInfo, items, 0, drawingHelper))
                 {
                     stackPanel.Children.Add(element);
                 }
                 SetCellBackColor(cellInfo, drawingHelper, stackPanel);
                 return stackPanel;
             }
+        }
+
+        /// <summary>
+        /// A bound menu gets its items from data at run time, so CellType.Items does not describe
+        /// what will be shown. Its preview uses a fresh set of sample items nested to the menu's
+        /// level count, at least one level and at most MaxBindingPreviewLevelCount levels. An
+        /// unbound menu previews its own items.
+        /// </summary>
+        private List<ItemInfo> GetPreviewItems()
+        {
+            if (CellType.IsBinding == true)
+            {
+                var levelCount = Math.Min(MaxBindingPreviewLevelCount, Math.Max(1, CellType.GetLevelCount()));
+                return CreateDefaultItems(levelCount);
+            }
+
+            return CellType.Items;
         }
 
         /// <summary>
@@ -429,15 +456,14 @@
         }
 
         /// <summary>
-        /// Replaces any existing items with three top-level items, each holding two sub-items. The
-        /// resource format string gives index labels such as 1 and 1_2, and every item is visible
-        /// to the anonymous role. Only the top-level items are flagged as using built-in icon
-        /// paths. Gray default styles for levels 0 and 1 are then added to MenuLevelsStyle.
-        /// </summary>
-        public virtual void InitDefaultPropertyValues(IBuilderContext context)
-        {
-            CellType.Items.Clear();
-            CellType.IsBinding = false;
+        /// Builds three top-level items and, below each item, two sub-items for every further
+        /// level until levelCount levels exist. The resource format string gives index labels
+        /// such as 1, 1_2 and 1_2_1, and every item is visible to the anonymous role. Only the
+        /// top-level items are flagged as using built-in icon paths.
+        /// </summary>
+        private static List<ItemInfo> CreateDefaultItems(int levelCount)
+        {
+            var result = new List<ItemInfo>();
             for (int index = 1; index < 4; index++)
             {
                 string defaultNodeName = string.Format(Properties.Resources.MenuItemsEditor_DefaultNodeName, index);
@@ -448,18 +474,44 @@
                     IsBuiltInSelectedIconPath = true
                 };
                 item.CanVisitRoleList.Add(DefaultRoleManager.FGC_Anonymous);
-                for (int subIndex = 1; subIndex < 3; subIndex++)
-                {
-                    string subDefaultNodeName = string.Format(Properties.Resources.MenuItemsEditor_DefaultNodeName, index.ToString() + "_" + subIndex.ToString());
-                    ItemInfo subItem = new ItemInfo()
-                    {
-                        Text = subDefaultNodeName
-                    };
-                    subItem.CanVisitRoleList.Add(DefaultRoleManager.FGC_Anonymous);
-                    item.SubItems.Add(subItem);
-                }
-                CellType.Items.Add(item);
-            }
+                AddDefaultSubItems(item, index.ToString(), levelCount - 1);
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        private static void AddDefaultSubItems(ItemInfo parent, string parentLabel, int remainingLevelCount)
+        {
+            if (remainingLevelCount <= 0)
+            {
+                return;
+            }
+
+            for (int subIndex = 1; subIndex < 3; subIndex++)
+            {
+                string subLabel = parentLabel + "_" + subIndex.ToString();
+                ItemInfo subItem = new ItemInfo()
+                {
+                    Text = string.Format(Properties.Resources.MenuItemsEditor_DefaultNodeName, subLabel)
+                };
+                subItem.CanVisitRoleList.Add(DefaultRoleManager.FGC_Anonymous);
+                AddDefaultSubItems(subItem, subLabel, remainingLevelCount - 1);
+                parent.SubItems.Add(subItem);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing items with three top-level items, each holding two sub-items. The
+        /// resource format string gives index labels such as 1 and 1_2, and every item is visible
+        /// to the anonymous role. Only the top-level items are flagged as using built-in icon
+        /// paths. Gray default styles for levels 0 and 1 are then added to MenuLevelsStyle.
+        /// </summary>
+        public virtual void InitDefaultPropertyValues(IBuilderContext context)
+        {
+            CellType.Items.Clear();
+            CellType.IsBinding = false;
+            CellType.Items.AddRange(CreateDefaultItems(2));
 
             CellType.MenuLevelsStyle.Add(ColorHelper.GetDefaultMenuLevelStyle(MenuColorTheme.Gray, 0));
             CellType.MenuLevelsStyle.Add(ColorHelper.GetDefaultMenuLevelStyle(MenuColorTheme.Gray, 1));
@@ -478,9 +530,11 @@
         {
             // Items和SubItemsItems不用进入编辑状态，改为点击右边点击编辑的超链按钮进行编辑
             args.CancelEdit = true;
-            // Names Items as the property that the default edit action targets, since inline
-            // editing was cancelled just above.
-            args.DefaultActionPropertyName = nameof(CellType.Items);
+            // Names the property that the default edit action targets, since inline editing was
+            // cancelled just above: BindingMenuLevelInfo for a bound menu, Items otherwise.
+            args.DefaultActionPropertyName = CellType.IsBinding == true
+                ? nameof(CellType.BindingMenuLevelInfo)
+                : nameof(CellType.Items);
         }
 
         /// <summary>
